When a bulk insert fails partway through a large row set, the exception gives no clue which source rows were involved, and the batch is emptied on the way out, so nothing is left to inspect. Callers need to find the bad data without bisecting their input.

An exception raised while rows are being written should keep its type and message, but carry 1-based source positions in its Data: BulkInsert.FirstRow and BulkInsert.LastRow for a refused row or a failed batch, and BulkInsert.RowsRead for any failure that ends the write. Successful writes must behave as they do today.

A failure in this writer can start in three places, and none of them records where in the input it happened. AddRow passes the value array straight to table.Rows.Add, FinishAdapterUpdate either sends the table through bulkCopy or hands it to the base implementation, and Write runs N between CB and Cl with only a finally block around it. Whatever is thrown travels upward exactly as it was raised, with no row position added by any of these lines.

The bulk path makes this worse than a merely terse message. Its finally block clears the table's rows whether the send succeeds or throws, so by the time anyone handles the exception the batch is gone. That clearing is sensible, because the table has to be empty for the next batch, and I want to keep it. The position therefore has to be captured before the rows disappear, and a catch clause on the same try runs ahead of its finally, which is precisely the right moment.

The count for a batch is no substitute. q.L is filled in only when the send completes, so it reaches the caller on success and is lost on failure, which is when it would help. Even then it is the size of one batch and says nothing about where that batch sits in the whole input. Someone writing many batches still could not turn it into a source row.

What I need is a running position for the write. AddRow is the natural place to keep it, since every value array that becomes a row in the table goes through it. I count each call, including the ones the table refuses, because a refused row still occupies a place in the source. The count goes back to zero in Write, just before bulkCopy is replaced, so a writer used for a second table starts again from row 1.

For a batch I keep the positions of its first and last stored rows. The simplest signal that a new batch begins is that the table is empty when AddRow is called, so I test that before adding and set the first position once the row is actually in. The alternative is to reset the range at the end of FinishAdapterUpdate, but that assumes every path there leaves the table empty. The base implementation probably does, though I would rather not depend on it: if it leaves rows behind, the range simply keeps covering them.

The order of steps in AddRow matters when a row is refused. Suppose row 1 is refused and N carries on to row 2. The table is still empty, so row 2 opens the batch and the first position becomes 2, not 1. If a row is refused in the middle of a batch, the range still runs from the first stored row to the last one and merely spans a gap. That is why I describe the values as bounds and do not promise that every position between them was sent.

There are a few ways to hand this to the caller. Wrapping the exception in a new type would break any handler that catches the provider's own exception or reads its message. Writing a log entry would leave the calling code with nothing to act on, and the logger is optional here anyway. Exception.Data suits the job: the same object is rethrown with its type and text intact, and a handler that ignores the entries sees what it sees today. I rethrow with a bare throw so that the stack trace is kept.

Take a write in which the int column of row 57 receives the text abc. At present DataTable raises an ArgumentException that speaks of the column and the value, and AddRow lets it go by, so the caller learns nothing about row 57. With the new lines the same ArgumentException leaves AddRow with BulkInsert.FirstRow and BulkInsert.LastRow both equal to 57, and if it also ends the write, BulkInsert.RowsRead is 57 as well.

Now take batches of 100 rows where the third one is rejected by the server. Today the provider's exception comes out, the table is cleared, and the caller cannot tell the third batch from the first. Afterwards the exception carries 201 and 300 as its first and last rows, with RowsRead at 300 provided nothing has been read beyond that batch. The rows are still cleared, and the caller can go back to those hundred source rows directly.

The third entry exists for failures that belong to neither a stored row nor a batch, most plainly the source itself failing while it is being read. In that case FirstRow and LastRow would be misleading, so they are left out, but knowing that 1,250 rows had come through points at the next one. I add it in Write, around CB and N together. If CB throws, the value is 0, which is true, since no row has been read by then. A failure in CreateCommand lies outside that block and carries no position.

The path without a bulk copy object deserves the same treatment, because the choice between the two depends on what Vm returns and a caller should not have to know which one ran. There I note whether the table holds rows before calling the base method, since that method may empty it before its exception gets back to me. An empty table gets no range in either path, because the stored range would then belong to an earlier batch.

One detail of Exception.Data needs care. For a few exceptions that the runtime raises itself, the dictionary is read-only, and writing to it throws. That would replace the real error with a meaningless one, so the helper that stores the values checks IsReadOnly first and does nothing in that case. Losing the position is far better than hiding the failure. The values are boxed longs under string keys, so an exception that gets serialized has no trouble with them.

N probably contains error handling of its own, and I need to check how it treats exceptions from these two overrides. If it swallows one and continues, the range is still on the object it swallowed, while RowsRead is absent because nothing left N. If it wraps one, RowsRead sits on the outer exception and the range on the inner one. Neither case needs extra code here, but a handler may have to look at InnerException. TableSynchronizer constructs this writer with its provider, logger and batch size, and the constructor stays as it is.

Tests should pin down a refused row in the middle of a batch, a failed send in a later batch, and a source that throws between rows, checking the three entries and that the exception is the very same instance. A refused first row followed by an accepted one should give a range starting at 2. A second Write on the same writer should count from 1 again, the table should be empty after a failed bulk send, and a successful write should return the count it returns now. Two batches of different sizes would also catch a range that is derived from the batch size and not from the rows themselves.

@@ -4,10 +4,12 @@
  * runs N between avq.CB and avq.Cl on the destination name. The bulkCopy field is the state shared
  * between Write, which sets it from avq.Vm(), and FinishAdapterUpdate, which sends the DataTable
  * through it when it isn't null and calls the base implementation otherwise. AddRow adds each
- * value array as a plain DataTable row.
+ * value array as a plain DataTable row and counts it, so that an exception raised while rows are
+ * written carries the positions of the source rows involved in its Data.
  */
 namespace DataProviderSettings
 {
+    using System;
     using System.Data;
     using System.Data.Common;
     using System.Threading;
@@ -19,6 +21,27 @@
         /// implementation.
         /// </summary>
         private ITransactional bulkCopy;
+
+        // Keys under which a failure carries row positions in Exception.Data. Positions start at
+        // 1, count the rows passed to AddRow during one Write call and are stored as long.
+        private const string FirstRowKey = "BulkInsert.FirstRow";
+        private const string LastRowKey = "BulkInsert.LastRow";
+        private const string RowsReadKey = "BulkInsert.RowsRead";
+
+        /// <summary>
+        /// Rows passed to AddRow since Write last reset it, refused rows included.
+        /// </summary>
+        private long rowsRead;
+
+        /// <summary>
+        /// Position of the first row stored in the current batch.
+        /// </summary>
+        private long batchFirstRow;
+
+        /// <summary>
+        /// Position of the last row stored in the current batch.
+        /// </summary>
+        private long batchLastRow;
 
         public BulkInsertWriter(CacheProvider dataContext, ITraceSink logWriter, int fetchSize) :
           base(dataContext, logWriter, fetchSize)
@@ -54,6 +77,11 @@
                     {
                         merge.bue = 0;
                     }
+
+                    // Row positions are relative to this call, so a reused writer starts over.
+                    rowsRead = 0;
+                    batchFirstRow = 0;
+                    batchLastRow = 0;
 
                     // When avq.Vm() returns null, the IC/II setup and its log entry are skipped.
                     bulkCopy = avq.Vm();
@@ -81,6 +109,13 @@
                             pks,
                             merge);
                     }
+                    catch (Exception ex)
+                    {
+                        // Also covers failures outside AddRow and FinishAdapterUpdate, such as
+                        // a row source that throws between two rows.
+                        TagPosition(ex, RowsReadKey, rowsRead);
+                        throw;
+                    }
                     finally
                     {
                         // Cl runs in finally, so it follows CB on the same name even when N
@@ -161,6 +196,16 @@
                     q.L = table.Rows.Count;
                     return q;
                 }
+                catch (Exception ex)
+                {
+                    // Runs before the finally block, while the table still holds the batch.
+                    if (table.Rows.Count > 0)
+                    {
+                        TagRows(ex, batchFirstRow, batchLastRow);
+                    }
+
+                    throw;
+                }
                 finally
                 {
                     // Rows are cleared whether the bulk calls succeed or throw, so the table holds
@@ -169,13 +214,63 @@
                 }
             }
 
-            return base.FinishAdapterUpdate(adapter, transaction, table);
+            // Read up front, because the base implementation may empty the table before it throws.
+            bool hasRows = table.Rows.Count > 0;
+            try
+            {
+                return base.FinishAdapterUpdate(adapter, transaction, table);
+            }
+            catch (Exception ex)
+            {
+                if (hasRows)
+                {
+                    TagRows(ex, batchFirstRow, batchLastRow);
+                }
+
+                throw;
+            }
         }
 
         protected internal override void AddRow(DataTable table,
           object[] values)
         {
-            table.Rows.Add(values);
+            rowsRead++;
+
+            // An empty table means that the next stored row opens a new batch.
+            bool opensBatch = table.Rows.Count == 0;
+            try
+            {
+                table.Rows.Add(values);
+            }
+            catch (Exception ex)
+            {
+                TagRows(ex, rowsRead, rowsRead);
+                throw;
+            }
+
+            // Only stored rows move the batch range; a refused row is counted but not part of it.
+            if (opensBatch)
+            {
+                batchFirstRow = rowsRead;
+            }
+
+            batchLastRow = rowsRead;
+        }
+
+        private static void TagRows(Exception error, long firstRow, long lastRow)
+        {
+            TagPosition(error, FirstRowKey, firstRow);
+            TagPosition(error, LastRowKey, lastRow);
+        }
+
+        private static void TagPosition(Exception error, string key, long position)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would throw and hide
+            // the real failure.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data[key] = position;
+            }
         }
         #endregion
     }
